Guild party setups hold UB timings as six per-slot lists, but the only way to work with them is to index UBExecTimeData by hand. A setup made with the parameterless constructor has no slots at all, so touching slot 2 fails unless someone remembered to call Fix first. A null slot list, which loaded data can contain, survives Fix and breaks sorting. Nothing gives one time-ordered view of the whole party's UBs. Editing timings should be safe on any instance, keep each slot in order, and offer a merged timeline across all slots.

The class keeps UB timings in UBExecTimeData, a list of float lists with one list per party slot. Three constructors fill it differently. The parameterless one leaves it as an empty list. The count one always builds at least six empty lists. The third one takes whatever list the caller hands in, possibly null. Fix repairs the outer shape: null becomes six empty lists, and a shorter list is padded to six. SortUbTimes walks every inner list and calls Sort on it.

Nothing in the class reads or writes a single slot. Every caller that wants to record or drop a UB time has to reach into UBExecTimeData itself, remember whether the object came from the parameterless constructor, call Fix if unsure, and then sort again. The default property initialiser elsewhere in the program uses new GuildPlayerGroupData(), which binds to the parameterless constructor, so that instance starts with zero slots. For such an object, UBExecTimeData[2].Add(1.5f) throws ArgumentOutOfRangeException today, because the outer list has Count 0.

There is a second weakness in Fix itself. It only looks at the outer list. If the outer list holds six entries and one of them is null, which is what a deserialiser produces from a null element, Fix leaves it alone, and the next SortUbTimes throws NullReferenceException on item.Sort(). The SortUbTimes comment already tells callers to run Fix first, but Fix does not actually make SortUbTimes safe in that case.

What I want is a small per-slot API on the class itself: read a slot's list, add a time, remove a time, clear a slot, and get one merged timeline of the whole party ordered by time. Each of these calls Fix on entry, so it works on any instance, whatever constructor made it. I considered making the parameterless constructor build six lists instead, which would be simpler, but the existing comment explains why it stays empty, and changing it would change what every default-constructed instance serialises. Repairing lazily when a slot is touched leaves untouched objects exactly as they are today.

Fix also gains a final pass that replaces any null entry at any position with an empty list. With that in place, after Fix every entry is a real list, so the helpers and SortUbTimes can rely on it. Lists beyond the sixth are still kept, and their contents are left alone; only null ones are replaced. The doc comment of Fix has to say so, because its current last sentence claims lists beyond the sixth are untouched.

The literal 6 appears twice in the count constructor's body and three times in Fix. The helpers and their range check all depend on the same slot count, so I introduce a public constant for it and use it in those five places. The value stays 6, so the constructor still lifts count 2 to 6 and count 8 still gives eight lists, and Fix still pads to six. SelectedUb's initialiser also holds six zeros, but it is a different list and I leave it as written.

The slot accessor returns the stored list, not a copy. That matches how callers already treat UBExecTimeData and lets them keep using List methods directly. Before indexing, it checks the slot against UBExecTimeData.Count after Fix and throws ArgumentOutOfRangeException with the parameter name and value. A bad index would throw the same exception type from the indexer anyway, but now it names the slot. Since Fix only guarantees a minimum, slot 7 is valid on an object built with count 8 and invalid on one built with the default.

Adding a time has to keep the slot ascending, as SortUbTimes would. I thought about a binary search and insert, but that is only correct if the list is already sorted, and data coming from the list constructor or from storage may not be. So the add appends and then sorts the slot's list, using the same ascending order as SortUbTimes. Equal times are kept. A unit can legitimately have two entries at the same moment, and nothing here should silently merge them.

Removing a time uses List.Remove, which drops the first exactly equal value and reports whether it found one. Float equality is exact, so callers must pass the value they read back, not a recomputed one. Clearing a slot empties that list but keeps the slot, so the count never drops below six.

The merged timeline pairs each time with its slot index as KeyValuePair<int, float>. I use that type rather than value tuples so that the file does not depend on a newer language version than it already needs. Property initialisers already need C# 6, so nameof in the range check is safe. The pairs are ordered by time and then by slot, so ties come out in slot order. Every slot is included, including ones beyond the sixth, since the class has no notion of which extra slots matter. The timeline does not reorder the stored lists; it orders only its own output.

An example of the timeline: slot 0 holds 30 and 10 (unsorted, as loaded), slot 3 holds 20, and the other slots are empty. Today there is no way to get a merged view short of writing the loop yourself. With the change the timeline is (0, 10), (3, 20), (0, 30), and slot 0's stored list is still [30, 10] afterwards. A second example: on a fresh parameterless instance, adding 1.5 to slot 2 currently throws. After the change, Fix first pads the data to six empty lists, slot 2 becomes [1.5], and UBExecTimeData.Count is 6.

One visible side effect is that every helper calls Fix, so even a read through the slot accessor may grow UBExecTimeData from zero to six entries or replace null entries. That is the point of the helpers, and it matches what callers are told to do by hand already. SortUbTimes itself keeps its current behaviour and does not call Fix, because making a plain sort reshape the data would surprise existing callers.

The header comment has to mention that the slot helpers repair the data themselves, so the warning about indexing entries 0 to 5 stays accurate but no longer reads as the only way to work. I also add the System import for ArgumentOutOfRangeException. UnitData and FromProto are not involved, so the existing assertions on EquipLevel and PlayLoveDic are unaffected.

Tests should pin down several cases: a parameterless instance accepts an add to slot 2 and ends up with six slots; adding 5, 1, 3 to a slot yields [1, 3, 5]; removing a missing time returns false and changes nothing; a negative slot or slot 6 on a default instance throws ArgumentOutOfRangeException; Fix turns a null entry in position 4 into an empty list, so SortUbTimes no longer throws; an instance built with count 8 accepts slot 7; and the timeline orders ties by slot and leaves the stored lists in their original order.

@@ -3,9 +3,11 @@
  * barrier options, the player units in PlayerData, and per-slot UB timing lists in UBExecTimeData.
  * The parameterless constructor leaves UBExecTimeData empty, while the count constructor and Fix
  * guarantee at least six lists, so code that indexes entries 0 to 5 needs an object built with a
- * count or repaired by Fix. UnitData.FromProto flattens a CharacterProto into the unit record kept
- * in PlayerData.
+ * count or repaired by Fix. The per-slot UB time helpers run Fix themselves, keep each slot sorted
+ * and can merge all slots into one time-ordered timeline. UnitData.FromProto flattens a
+ * CharacterProto into the unit record kept in PlayerData.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrincessStudioDefinition.Utility;
@@ -14,6 +16,12 @@
 {
     public class GuildPlayerGroupData
     {
+        /// <summary>
+        /// Number of UB timing slots that the count constructor and Fix always provide.
+        /// </summary>
+        public const int UbSlotCount = 6;
+
+
         public int CurrentGuildMonth { get; set; } = 9;
 
 
@@ -89,8 +97,8 @@
         public GuildPlayerGroupData(int count = 6)
         {
             UBExecTimeData = new List<List<float>>();
-            if (count < 6)
-                count = 6;
+            if (count < UbSlotCount)
+                count = UbSlotCount;
             for (int i = 0; i < count; i++)
                 UBExecTimeData.Add(new List<float>());
         }
@@ -103,6 +111,70 @@
 
 
         /// <summary>
+        /// Returns the stored timing list of one UB slot, not a copy. Fix runs first, so an object
+        /// built with the parameterless constructor gains its six slots here.
+        /// </summary>
+        public List<float> GetUbTimes(int slot)
+        {
+            Fix();
+            CheckSlot(slot);
+            return UBExecTimeData[slot];
+        }
+
+
+        /// <summary>
+        /// Adds a UB time to one slot and sorts that slot ascending. Equal times are kept side by side.
+        /// </summary>
+        public void AddUbTime(int slot, float time)
+        {
+            List<float> times = GetUbTimes(slot);
+            times.Add(time);
+            times.Sort();
+        }
+
+
+        /// <summary>
+        /// Removes the first time in the slot that is exactly equal to the given one and reports
+        /// whether one was found.
+        /// </summary>
+        public bool RemoveUbTime(int slot, float time)
+        {
+            return GetUbTimes(slot).Remove(time);
+        }
+
+
+        /// <summary>
+        /// Empties one slot; the slot itself stays, so there are never fewer than six.
+        /// </summary>
+        public void ClearUbTimes(int slot)
+        {
+            GetUbTimes(slot).Clear();
+        }
+
+
+        /// <summary>
+        /// Returns every UB time of every slot as a pair of slot index and time, ordered by time and
+        /// then by slot. The stored lists keep their own order.
+        /// </summary>
+        public List<KeyValuePair<int, float>> GetUbTimeline()
+        {
+            Fix();
+            return UBExecTimeData
+                .SelectMany((times, slot) => times.Select(time => new KeyValuePair<int, float>(slot, time)))
+                .OrderBy(p => p.Value)
+                .ThenBy(p => p.Key)
+                .ToList();
+        }
+
+
+        private void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= UBExecTimeData.Count)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "UB slot index is outside UBExecTimeData.");
+        }
+
+
+        /// <summary>
         /// Sorts each timing list ascending in place; foreach throws if UBExecTimeData is null, so
         /// Fix should run first whenever that can happen.
         /// </summary>
@@ -115,22 +187,30 @@
 
         /// <summary>
         /// A null UBExecTimeData becomes six empty lists, and a shorter one is padded to six: two
-        /// lists become six, with four empty ones added. Lists beyond the sixth are kept untouched.
+        /// lists become six, with four empty ones added. Lists beyond the sixth are kept, and any null
+        /// entry at any position is replaced by an empty list so SortUbTimes can run afterwards.
         /// </summary>
         public void Fix()
         {
             if (UBExecTimeData == null)
             {
                 UBExecTimeData = new List<List<float>>();
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < UbSlotCount; i++)
                     UBExecTimeData.Add(new List<float>());
             }
 
 
-            if (UBExecTimeData.Count < 6)
-            {
-                while (UBExecTimeData.Count < 6)
+            if (UBExecTimeData.Count < UbSlotCount)
+            {
+                while (UBExecTimeData.Count < UbSlotCount)
                     UBExecTimeData.Add(new List<float>());
+            }
+
+
+            for (int i = 0; i < UBExecTimeData.Count; i++)
+            {
+                if (UBExecTimeData[i] == null)
+                    UBExecTimeData[i] = new List<float>();
             }
         }
 
